In the update selection window, the default rules can only be applied to every changed element at once. Local, Import, Old and None can each be set for the conflicting entries or the selected rows alone, but anyone who has settled some entries by hand and then wants the defaults for the rest loses those choices. Right-clicking the grid should offer the default rules for just the selected rows and for just the conflicting entries, leaving all other entries as they are. The rules themselves, and the existing choice for all entries, must give the same results as today.

The default choice is the only one in this window whose handler looks at more of an entry than its Conflict flag. It looks at what happened to the element in the old, local and imported state and picks a version from that. Today those rules sit inside the loop of chooseDefaultAll_Click, which walks viewModel.ChangedDatas from start to end and assigns SelectedVersion on each entry without asking whether the user has already decided it.

The fixed versions do not have this limit. The comment at the top of the class describes bulk buttons that work over conflicting entries only, over all of them, or over the grid's selected rows, while the ordered rules are tied to one handler that covers everything. The gap is one of scope: the rules are sound, but they cannot be aimed.

That matters because of the order in which people work. It is natural to settle the few elements one cares about and leave the rest to the defaults. With the present loop that order destroys the work, and the only safe order is defaults first and exceptions afterwards, which nothing in the handler tells the user.

The cause is that the decision for one entry and the walk over all entries are the same piece of code. I separate them: the chain of conditions becomes a method, ChooseDefault, that takes a single UpdateElement, and chooseDefaultAll_Click keeps its loop and calls it. Two further handlers then call the same method, one for entries whose Conflict flag is set and one for the items in conflictTableDataGrid.SelectedItems.

Copying the chain into each new handler would be the quick way, but there are nine outer branches and their order carries meaning. The case of unchanged locally and removed on import has to be tested before the broader case of not removed locally and removed on import, as the comment there says. Three copies of such a chain would drift apart. One method that all three scopes share cannot disagree with itself.

I also consider leaving the loop where it is and passing it a sequence of entries. The selected rows come as untyped items and the conflicting entries need a filter, so each caller would have to prepare a sequence first. A method for one entry lets the new handlers keep the plain foreach shape of the code around them, including the cast of each row item to UpdateElement that the selected-row comment already describes.

The rules move without any change to a condition, an assignment or their order. Only the indentation differs, because one level of nesting goes away. ChooseDefault can be static, since the chain reads nothing but the entry it is given and the state values on UpdateElement.

For the way in, I use the grid's context menu. The choice concerns rows, and a right-click on the rows is where a user would look for it. A keyboard shortcut would also work from this class, but nobody would find it unaided. If the grid already has a context menu, I add the two items to it rather than replace it; otherwise a new one is created and assigned.

The menu is built in the constructor after InitializeComponent, because the grid has to exist by then. The view model is not needed at that moment. The window is constructed with no arguments by the import and update dialogues, and one of them assigns the DataContext in the object initializer, so the constructor runs before any view model arrives. The handlers read viewModel only when an item is clicked, as the existing default handler does.

One detail is the type name. The class works beside the Revit UI namespace, and that namespace may declare a ContextMenu of its own depending on the Revit version, which would make the short name ambiguous next to the WPF controls. An alias for the WPF type settles it on every version and costs a single using line with a comment to explain it.

Take two entries that both exist in the old state. The first is unchanged locally and removed on import, and the user has set it to None on purpose. The second has been edited locally and removed on import. Running the defaults today gives Old for the first and Local for the second, so the None is gone. With only the second row selected and the new menu item used, the second still becomes Local, and the first is never visited and stays None.

The conflict scope behaves the same way. Suppose an entry has NotExisted as its EventOld, Created as its EventLocal and its Conflict flag set, while another entry without the flag has been set to Import by hand. Today the all-entries handler gives Local to the first and judges the second by the rules as well. The conflict item gives Local to the first through the same first branch, and skips the second, so Import stands.

Edge cases stay quiet. With no row selected the loop has nothing to visit and no choice changes, so I see no need to disable the item or show a message. With no conflicting entries the other item likewise does nothing. A conflicting entry the user has already settled is overwritten by the conflict item, which is what choosing a bulk action over conflicts means, and the selected-row item is there for anything finer.

Tests should pin the rules first: for each branch, an entry must get the same version through all three scopes, including equal LastChange values, which end at Old. They should then check that entries outside the scope keep a version the rules would not have picked, since otherwise an accidental overwrite would pass unnoticed. A last check on the window itself should confirm that both items appear on the grid's menu and act on a selection of several rows. The comment at the top of the class also names chooseDefaultAll_Click as the home of the rules, so it has to point to the new method and mention the menu.

@@ -3,7 +3,8 @@
  * version to keep: Old, Local, Import or None. OnDataContextChanged caches the view model in a
  * field that the other handlers read, so the DataContext must be set before any button is used.
  * Buttons set SelectedVersion in bulk over ChangedDatas (conflicting entries only, or all of
- * them), over the grid's selected rows, or by the ordered rules in chooseDefaultAll_Click, and a
+ * them), over the grid's selected rows, or by the ordered rules in ChooseDefault, which the grid's
+ * context menu also applies to only the selected rows or only the conflicting entries. A
  * double-click picks a version by column. OK calls MakeResult and Cancel clears ValidResult, and
  * both then close the window.
  */
@@ -13,6 +14,8 @@
 using System.Windows.Controls;
 using Autodesk.Revit.UI;
 using PribeDex.Interop.StruXml.Revit.ViewModels.Import;
+// Autodesk.Revit.UI may declare a ContextMenu of its own, so the WPF one is picked explicitly.
+using ContextMenu = System.Windows.Controls.ContextMenu;
 
 namespace PribeDex.Interop.StruXml.Revit.UI.Import
 {
@@ -27,6 +30,8 @@
 
             // Subscribes so the cached viewModel field follows every later DataContext assignment.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+
+            AddDefaultMenuItems();
         }
 
         /// <summary>
@@ -54,6 +59,23 @@
 
         private UpdateVM viewModel;
 
+        /// <summary>
+        /// Offers the default rules for a part of the entries in the grid's context menu, keeping
+        /// any items the menu already has.
+        /// </summary>
+        private void AddDefaultMenuItems()
+        {
+            MenuItem selectedItem = new MenuItem() { Header = "Choose default for selected rows" };
+            selectedItem.Click += chooseDefaultSelected_Click;
+            MenuItem conflictItem = new MenuItem() { Header = "Choose default for conflicting entries" };
+            conflictItem.Click += chooseDefaultConflict_Click;
+
+            ContextMenu menu = conflictTableDataGrid.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(selectedItem);
+            menu.Items.Add(conflictItem);
+            conflictTableDataGrid.ContextMenu = menu;
+        }
+
         #region Event handlers
 
         /// <summary>
@@ -101,6 +123,18 @@
                 if (uev.Conflict)
                 {
                     uev.SelectedVersion = UpdateVersionSelection.None;
+                }
+            }
+        }
+
+
+        private void chooseDefaultConflict_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (UpdateElement uev in viewModel.ChangedDatas)
+            {
+                if (uev.Conflict)
+                {
+                    ChooseDefault(uev);
                 }
             }
         }
@@ -144,6 +178,14 @@
             }
         }
 
+        private void chooseDefaultSelected_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var item in conflictTableDataGrid.SelectedItems)
+            {
+                ChooseDefault((UpdateElement)item);
+            }
+        }
+
         /// <summary>
         /// Overwrites the choice on every entry, conflicting or not; the following three handlers
         /// do the same with Import, Old and None.
@@ -183,63 +225,70 @@
 
 
         /// <summary>
-        /// Picks a version for each entry by rules tried in order, so the first matching branch
+        /// Applies the default rules to every entry, replacing any choice made before.
+        /// </summary>
+        private void chooseDefaultAll_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (UpdateElement uev in viewModel.ChangedDatas)
+            {
+                ChooseDefault(uev);
+            }
+        }
+
+        /// <summary>
+        /// Picks a version for one entry by rules tried in order, so the first matching branch
         /// wins.
         /// </summary>
-        private void chooseDefaultAll_Click(object sender, RoutedEventArgs e)
-        {
-
-            foreach (UpdateElement uev in viewModel.ChangedDatas)
-            {
-                // An entry that did not exist in the old state keeps Local if it was created
-                // locally, and otherwise takes Import.
-                if (uev.EventOld == UpdateElement.NotExisted)
-                {
-                    if (uev.EventLocal == UpdateElement.Created)
-                        uev.SelectedVersion = UpdateVersionSelection.Local;
-                    else
-                        uev.SelectedVersion = UpdateVersionSelection.Import;
-                }
-                else if (uev.EventLocal == UpdateElement.UnchangedExisted && uev.EventImport == UpdateElement.Removed)
-                {
-                    // Unchanged locally but removed on import keeps Old. This test must come
-                    // before the broader branch for local not removed and import removed, which
-                    // would otherwise select Local.
-                    uev.SelectedVersion = UpdateVersionSelection.Old;
-                }
-                else if (uev.EventLocal == UpdateElement.Removed && uev.EventImport == UpdateElement.UnchangedExisted)
-                {
-                    uev.SelectedVersion = UpdateVersionSelection.Old;
-                }
-                else if (uev.EventLocal == UpdateElement.Removed && uev.EventImport == UpdateElement.Removed )
-                {
-                    // Removed on both sides resolves to Import.
+        private static void ChooseDefault(UpdateElement uev)
+        {
+            // An entry that did not exist in the old state keeps Local if it was created
+            // locally, and otherwise takes Import.
+            if (uev.EventOld == UpdateElement.NotExisted)
+            {
+                if (uev.EventLocal == UpdateElement.Created)
+                    uev.SelectedVersion = UpdateVersionSelection.Local;
+                else
                     uev.SelectedVersion = UpdateVersionSelection.Import;
-                }
-                else if (uev.EventLocal != UpdateElement.Removed && uev.EventImport == UpdateElement.Removed)
-                {
-                    // One side removed and the other not keeps the side that still has the
-                    // element, e.g. edited locally and removed on import gives Local.
-                    uev.SelectedVersion = UpdateVersionSelection.Local;
-                }
-                else if (uev.EventLocal == UpdateElement.Removed && uev.EventImport != UpdateElement.Removed)
-                {
-                    uev.SelectedVersion = UpdateVersionSelection.Import;
-                }
-                else if (uev.VersionLocal.LastChange > uev.VersionImport.LastChange)
-                {
-                    // With neither side removed, the newer LastChange wins, e.g. a later local
-                    // change gives Local; equal timestamps fall through to Old.
-                    uev.SelectedVersion = UpdateVersionSelection.Local;
-                }
-                else if (uev.VersionLocal.LastChange < uev.VersionImport.LastChange)
-                {
-                    uev.SelectedVersion = UpdateVersionSelection.Import;
-                }
-                else
-                {
-                    uev.SelectedVersion = UpdateVersionSelection.Old;
-                }
+            }
+            else if (uev.EventLocal == UpdateElement.UnchangedExisted && uev.EventImport == UpdateElement.Removed)
+            {
+                // Unchanged locally but removed on import keeps Old. This test must come
+                // before the broader branch for local not removed and import removed, which
+                // would otherwise select Local.
+                uev.SelectedVersion = UpdateVersionSelection.Old;
+            }
+            else if (uev.EventLocal == UpdateElement.Removed && uev.EventImport == UpdateElement.UnchangedExisted)
+            {
+                uev.SelectedVersion = UpdateVersionSelection.Old;
+            }
+            else if (uev.EventLocal == UpdateElement.Removed && uev.EventImport == UpdateElement.Removed )
+            {
+                // Removed on both sides resolves to Import.
+                uev.SelectedVersion = UpdateVersionSelection.Import;
+            }
+            else if (uev.EventLocal != UpdateElement.Removed && uev.EventImport == UpdateElement.Removed)
+            {
+                // One side removed and the other not keeps the side that still has the
+                // element, e.g. edited locally and removed on import gives Local.
+                uev.SelectedVersion = UpdateVersionSelection.Local;
+            }
+            else if (uev.EventLocal == UpdateElement.Removed && uev.EventImport != UpdateElement.Removed)
+            {
+                uev.SelectedVersion = UpdateVersionSelection.Import;
+            }
+            else if (uev.VersionLocal.LastChange > uev.VersionImport.LastChange)
+            {
+                // With neither side removed, the newer LastChange wins, e.g. a later local
+                // change gives Local; equal timestamps fall through to Old.
+                uev.SelectedVersion = UpdateVersionSelection.Local;
+            }
+            else if (uev.VersionLocal.LastChange < uev.VersionImport.LastChange)
+            {
+                uev.SelectedVersion = UpdateVersionSelection.Import;
+            }
+            else
+            {
+                uev.SelectedVersion = UpdateVersionSelection.Old;
             }
         }
 
